The rename contract spells its input field names in several unconnected places: as members of the input schema, and again as bare strings for the primary entity field, the identity fields and the required list. Nothing ties them together, so a typo or a half-finished field rename compiles and gives callers a contract that contradicts itself. We want a mismatch to stop the build. The published contract must stay exactly as it is now: same field names, order, descriptions, allowed entity types and required list.

The contract refers to its own input fields in two ways. In `InputSchema`, the fields are members of an anonymous object: `currentName`, `newName`, `entityType` and `componentPath`. Everywhere else they are plain text: `PrimaryEntityField` is the string "currentName", `EntityIdentityFields` holds the same string, and `required` holds "currentName" and "newName". These strings only make sense as references to the schema members, but the compiler sees no relation between them.

The weakness shows when one side changes alone. Suppose someone writes "curentName" in `EntityIdentityFields`. Under the present lines that builds cleanly, and the contract then claims an identity field that its schema never declares. Renaming the schema member `newName` while forgetting `required` is the same mistake the other way round: the schema demands a field it does not describe. Both `FeatureRenameFeatureTool` and `RenameFeatureAliasTool` return this one contract object, so a slip would reach both tools at once.

`nameof` is the natural cure, but it needs a symbol to point at, and an anonymous object written inside the initializer offers none. I therefore give the schema fields a small named type, `RenameInputProperties`, with one get-only property per field whose initializer carries the same type and description as today. The schema then uses an instance of it as `properties`, and the other three places become `nameof` expressions on its members. With that, the misspelled identity field is a compile error, and renaming a property with the usual tooling moves every reference along with it.

String constants are the more obvious choice, and I decide against them. A constant for "currentName" would unify the three string uses, but the schema member would still be a separate identifier, so the most important link would stay unchecked. A dictionary keyed by constants would close that gap, yet it changes the kind of object the serializer meets, and key handling can differ from member handling. Another way is to build the anonymous object as a local in a factory method and use `nameof` on that, which works but pushes the whole contract initializer into a method body for little gain.

The published shape needs care. `nameof(RenameInputProperties.currentName)` is the constant "currentName", so `PrimaryEntityField` has the same value and `required` is still the array "currentName", "newName". The properties keep their lowercase names because those names are what callers send; Pascal case would look more conventional in C# but could alter the schema. I declare them in the present order, and the `entityType` list stays "auto", "feature", "component", "configuration", "body".

One difference is that each property is declared as `object`, where the anonymous members had their own precise types. Common .NET serializers write an `object` member by its runtime type, and the schema as a whole is probably handed over that way already, so I expect identical JSON; which serializer the dispatch layer uses still has to be checked. I make the nested type internal rather than private because anonymous types are internal too, so code in the same assembly that inspects the schema meets no tighter access than before. Get-only properties with initializers also avoid init accessors and nullable annotations, so nothing new is asked of the target framework.

A test should serialize `Rename.InputSchema` with the serializer the dispatch layer really uses and pin the result: four properties in order, their descriptions, the five allowed kinds, and the two required names. It should also assert that `PrimaryEntityField` is "currentName" and that `EntityIdentityFields` holds only that name. The agreement between those names and the schema needs no runtime test for these references, since the build enforces it. The class summary also needs a mention of the field declarations, because the contract is no longer all that the class holds.

@@ -10,10 +10,26 @@
 
 /// <summary>
 /// Holds the single static readonly contract for the rename tool, built once when the class is
-/// first used.
+/// first used, and the declaration of the input fields that the contract refers to.
 /// </summary>
 public static class FeatureRenameContracts
 {
+    /// <summary>
+    /// Declares the input fields of the rename tool, one property per schema entry. The property
+    /// names are the field names callers send, so they stay lowercase. The contract refers to them
+    /// with nameof, so a field that is not declared here does not compile.
+    /// </summary>
+    internal sealed class RenameInputProperties
+    {
+        public object currentName { get; } = new { type = "string", description = "Current name as shown in SolidWorks, case-insensitive (e.g. \"Boss-Extrude1\", \"Default\", \"Bracket-1\")." };
+
+        public object newName { get; } = new { type = "string", description = "New name (e.g. \"MainBody\"). SolidWorks rejects \\ / : * ? \" < > |." };
+
+        public object entityType { get; } = new { type = "string", @enum = new[] { "auto", "feature", "component", "configuration", "body" }, description = "Optional; defaults to auto, which detects the kind from the current name." };
+
+        public object componentPath { get; } = new { type = "string", description = "Optional. Component instance name (e.g. 'Shaft-1') that scopes the rename INTO that component's part; entityType still selects what is renamed there. Omit to rename assembly-level items (components, mates, assembly features)." };
+    }
+
     /// <summary>
     /// The contract names currentName as both the primary and the only identity field, so that name
     /// alone identifies the item. Only currentName and newName are required in the schema;
@@ -27,8 +43,8 @@
         UseWhen = "Rename one item in place in a Part or Assembly document: a feature (extrude, cut, fillet, sketch, plane, axis, mate, folder), an assembly component, a configuration, or a body. For drawing views and sheets use the drawing edit tools; for several renames at once use rename_batch, which verifies each item.",
         DocType = null,
         RequiresSelection = false,
-        PrimaryEntityField = "currentName",
-        EntityIdentityFields = new[] { "currentName" },
+        PrimaryEntityField = nameof(RenameInputProperties.currentName),
+        EntityIdentityFields = new[] { nameof(RenameInputProperties.currentName) },
         EntityResolutionHint = "• User says \"rename this\" without naming the item → call list_features(), list_components(), or list_configurations() for the exact name, then call rename.",
         Guarantees = new[]
         {
@@ -47,14 +63,12 @@
         InputSchema = new
         {
             type = "object",
-            properties = new
+            properties = new RenameInputProperties(),
+            required = new[]
             {
-                currentName = new { type = "string", description = "Current name as shown in SolidWorks, case-insensitive (e.g. \"Boss-Extrude1\", \"Default\", \"Bracket-1\")." },
-                newName = new { type = "string", description = "New name (e.g. \"MainBody\"). SolidWorks rejects \\ / : * ? \" < > |." },
-                entityType = new { type = "string", @enum = new[] { "auto", "feature", "component", "configuration", "body" }, description = "Optional; defaults to auto, which detects the kind from the current name." },
-                componentPath = new { type = "string", description = "Optional. Component instance name (e.g. 'Shaft-1') that scopes the rename INTO that component's part; entityType still selects what is renamed there. Omit to rename assembly-level items (components, mates, assembly features)." },
+                nameof(RenameInputProperties.currentName),
+                nameof(RenameInputProperties.newName),
             },
-            required = new[] { "currentName", "newName" },
         },
     };
 }
